The year-to-date sums for 4806C and 4806AB leave out payments dated on the pay date itself when their time of day is later than the one on the request. A request carrying midnight misses everything paid during that day, and two requests for the same day can give different totals. Year-to-date figures go by calendar day, so the whole pay date should count in both sums, whatever time the request carries, and nothing from the following day should. The start on 1 January and the pay date handed back should stay as they are.

Both handlers set the upper limit of their query straight from the request: `dateTo` is `saga.PayDate`, and the filter keeps rows where `x.PayDate <= dateTo`. That is a comparison of full `DateTime` values. The comment in the 4806C handler says so openly: the end is compared against PayDate's full value, time of day included. So the limit is a moment, while the name of the property and the purpose of the sum both speak of a day.

The lower limit does not have this problem. It is built as `new DateTime(saga.PayDate.Year, 1, 1)`, which is midnight on 1 January, and the comparison is `>=`, so the first day of the year counts in full. Only the last day is cut, and where it is cut depends on whatever clock time the caller happens to hand over.

Take a request for contractor A with a PayDate of 15 June 2015 at 00:00, and two matching rows: one on 10 March with a Total of 500, and one on 15 June at 09:30 with a Total of 200. Today the second row fails `x.PayDate <= dateTo`, because 09:30 is after midnight, and the Total comes back as 500. With the limit at midnight on 16 June and a strict comparison, both rows pass and the Total is 700. Services is short in the same way, since it is added up from the same rows.

A request that does carry a time is no safer. With a PayDate of 15 June at 14:00, a row at 09:30 counts and one at 16:45 does not, so the same day gives a different sum at 14:00 than at 17:00. Under the new rule both requests cover 1 January up to the end of 15 June and see the same rows.

I want the limit expressed as an exclusive end: `payDate.Date.AddDays(1)` compared with `<`. The obvious alternative is to keep `<=` and push the limit to 23:59:59 or to the last tick of the day. The first leaves a gap of almost a second, and the second is correct only as long as every value is held at tick precision. An exclusive midnight needs no such assumption, and it says exactly where the next day begins.

Another option is to compare `x.PayDate.Date` inside the filter. That puts a computed value on the row side of a RavenDB index query, which the LINQ provider probably cannot translate, as it works on indexed fields. Moving the limit leaves the row side as the plain field it is now, so the only thing that changes in the query is one operator and the values it is given.

The same rule is needed twice, once per handler, and both currently spell out their limits separately. If I correct each one in place, the next adjustment can easily reach only one of them and the two forms would cover different days. I would rather put the two limits in a small internal type, `YearToDateWindow`, which takes the pay date and offers `Start` and `End`. It stays internal because nothing outside these handlers needs it, and the filters read its properties just as they already read `saga.ContractorId`.

I do not want to go further and fold the two handlers into a common base. They differ in index and transformer types, so a shared query would need generic parameters and would touch much more than the fault does. The window is the part that is wrong, and it is also the part that is identical in both, so that is the right amount to share.

The year boundary deserves a check. For a PayDate of 31 December 2015 the end becomes midnight on 1 January 2016, which lies in the next year, but the strict comparison keeps a row at that exact moment out. For a PayDate of 1 January the window is that single day, from midnight to midnight. The start is still taken from the year of the pay date and not from the end, so the shifted limit cannot pull it into the wrong year. A pay date on the very last day a `DateTime` can hold would make `AddDays(1)` throw, but that is no real pay date.

For callers, the visible difference is confined to rows on the pay date that are later than the time on the request: these now count. If the requests and the stored rows all carry midnight, the sums are the same as today. Someone who passes a precise time on purpose, to stop partway through a day, would see a larger sum; I think that is the right outcome for a year-to-date figure, but the call sites should be checked for it. The result object still gets `saga.PayDate` untouched, so the date handed back keeps its time of day.

The comments have to follow. The header says rows are kept through the pay date itself, the 4806C request is described as having PayDate end the window, and the handler comment describes the full-value comparison as the rule. The last becomes false and the first two are too vague to tell a reader that the time is ignored. The 4806AB request has no description at all, so I give it one that states the same rule.

A test should store rows for one contractor at 09:30 on the pay date, at 23:59 on the pay date and at midnight on the day after, then ask for the sums with a PayDate at midnight and again with one in the afternoon. Both requests should count the first two rows and leave out the third. It should also hold a row at midnight on 1 January, which counts, and one late on 31 December of the year before, which does not. Each case is worth running through both handlers, as they use different indexes and the agreement between them is part of what I am after.

@@ -1,7 +1,8 @@
 /*
  * Computes year-to-date payment sums for one contractor: one handler uses the 4806C reducer, the
  * other the 4806AB reducer. Each handler queries its index through its transformer and keeps rows
- * with PayDate from 1 January of the pay date's year through the pay date itself. It waits until
+ * with PayDate from 1 January of the pay date's year through the end of the pay date. Whole days
+ * count: the time of day on the request has no effect on which rows are kept. It waits until
  * indexes are not stale, then streams every matching row and adds up Services and Total. The two
  * handlers differ only in the index and transformer they use.
  */
@@ -24,7 +25,8 @@
     using simplyCQRS.Saga;
 
     /// <summary>
-    /// Request for the 4806C sums; PayDate ends the window and its year sets the start.
+    /// Request for the 4806C sums. PayDate is the last day that counts and its year sets the start;
+    /// the day counts in full, whatever time of day PayDate carries.
     /// </summary>
     public class Payment6CCalculateYTDSaga : ISaga
     {
@@ -33,11 +35,41 @@
         public DateTime PayDate { get; set; }
     }
 
+    /// <summary>
+    /// Request for the 4806AB sums. PayDate is read as in the 4806C request: it is the last day that
+    /// counts, in full, and its year sets the start.
+    /// </summary>
     public class Payment6ABCalculateYTDSaga : ISaga
     {
         public string ContractorId { get; set; }
 
         public DateTime PayDate { get; set; }
+    }
+
+    /// <summary>
+    /// The span of pay dates that counts toward one year-to-date sum, worked out from the pay date on
+    /// the request. Both handlers take their limits from here, so the two sums cover the same days.
+    /// </summary>
+    internal sealed class YearToDateWindow
+    {
+        public YearToDateWindow(DateTime payDate)
+        {
+            this.Start = new DateTime(payDate.Year, 1, 1);
+
+            // Dropping the time first makes every moment of the pay date give the same end.
+            this.End = payDate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Midnight on 1 January of the pay date's year. Inclusive: a row at this moment counts.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Midnight at the end of the pay date. Exclusive: a row at this moment belongs to the next
+        /// day and does not count.
+        /// </summary>
+        public DateTime End { get; private set; }
     }
 
     public class Payment6CCalculateYTDSagaHandler : SagaHandler<Payment6CCalculateYTDSaga, PaymentYearSumation>
@@ -51,11 +83,9 @@
 
         public override PaymentYearSumation Handle(Payment6CCalculateYTDSaga saga)
         {
-            var dateTo = saga.PayDate;
-            // The window is inclusive at both ends and starts at midnight on 1 January. A PayDate
-            // of 15 June 2015 covers 1 January 2015 through 15 June 2015, with the end compared
-            // against PayDate's full value, time of day included.
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            // Whole days count. A PayDate of 15 June 2015, at any time of day, covers midnight on
+            // 1 January 2015 up to, but not including, midnight on 16 June 2015.
+            var window = new YearToDateWindow(saga.PayDate);
 
             var sumation = new PaymentYearSumation { ContractorId = saga.ContractorId, PayDate = saga.PayDate };
 
@@ -63,7 +93,7 @@
             // index wait.
             var query = this._session.Query<Payment_4806CYearSumationReducer.Result, Payment_4806CYearSumationReducer>()
                 .TransformWith<Payment_4806CYearSumationTransformer, PaymentYearSumation>()
-                .Where(x => x.PayDate >= dateFrom && x.PayDate <= dateTo && x.ContractorId == saga.ContractorId);
+                .Where(x => x.PayDate >= window.Start && x.PayDate < window.End && x.ContractorId == saga.ContractorId);
 
             // Waiting first lets payments saved just before this call reach the index; otherwise
             // the sums could miss them.
@@ -99,14 +129,14 @@
 
         public override PaymentYearSumation Handle(Payment6ABCalculateYTDSaga saga)
         {
-            var dateTo = saga.PayDate;
-            var dateFrom = new DateTime(saga.PayDate.Year, 1, 1);
+            // Same whole-day window as the 4806C handler.
+            var window = new YearToDateWindow(saga.PayDate);
 
             var sumation = new PaymentYearSumation { ContractorId = saga.ContractorId, PayDate = saga.PayDate };
             var query = this._session
                 .Query<Payment_4806ABYearSumationReducer.Result, Payment_4806ABYearSumationReducer>()
                 .TransformWith<Payment_4806ABYearSumationTransformer, PaymentYearSumation>()
-                .Where(x => x.PayDate >= dateFrom && x.PayDate <= dateTo && x.ContractorId == saga.ContractorId);
+                .Where(x => x.PayDate >= window.Start && x.PayDate < window.End && x.ContractorId == saga.ContractorId);
 
             Bus.Execute(
                 new WaitForNonStaleIndexesSaga { DocumentStore = this._session.Advanced.DocumentStore });
